The PssIEEE3B stabilizer model can only be changed one parameter at a time, and each change is announced straight away. Anyone replacing the a1 to a8 coefficients, swapping the two input signals or moving the vstmax/vstmin limits therefore exposes listeners to a half-updated model, such as a minimum above the maximum that nobody asked for. Please let callers replace each of these three groups as a whole, so that listeners only ever read the finished set. Each parameter that really changed should still be announced under its own name. Single assignments and the XML must stay as they are.

The setters in this class all follow one order, and the comment in the vstmin setter says so for all 19 of them: compare, store, notify. For one parameter that is right, because a handler that reads the property back gets the new value. The trouble starts when several parameters form one setting. The notification for the first goes out while the others still hold their old values, and a handler has no way to tell that more is coming.

The limits show it best. Suppose the model holds vstmax 0.1 and vstmin -0.1, and a caller wants 0.3 and 0.2. If vstmin is assigned first, its setter stores 0.2 and calls RaisePropertyChanged at once. A handler that reads both limits at that moment finds a minimum of 0.2 over a maximum of 0.1. The caller never asked for that pair, and it is gone one statement later.

Telling callers to assign in a better order does not cure this. Assigning vstmax first works for that move, in the sense that the pair stays ordered, but for a move down to -0.2 and -0.3 the same order puts the maximum at -0.2 below the old minimum of -0.1. The safe order depends on the direction of the move. Even when the pair stays ordered, the handler still sees a mixture of old and new.

The input signals have the same gap in a sharper form. Take a model with kind X on input 1 and kind Y on input 2, and swap them through the properties. After the first assignment both inputs report Y, and this is the state in which the first notification is raised. No order of the two assignments avoids it, because a swap done one side at a time always passes through a duplicate.

For the coefficients the number of steps makes it worse. Replacing a1 to a8 with eight new values raises eight notifications, and during the first seven the set is part old and part new. A listener that recomputes something from the whole set would probably do seven useless computations on combinations that belong to no stabilizer at all. The comment on the coefficient fields even states that nothing groups them, so this is a known property of the class.

What I want is to separate storing from announcing for a group: store every value of the group first, then raise the notifications. I add three public methods, SetCoefficients, SetInputSignals and SetLimits, one for each group where a half-finished state is misleading. Handlers keep the same event and the same property names, so existing listeners need no change to benefit; only the code that assigns the values has to call the new methods.

One alternative is a general switch that holds notifications back until the caller releases it. That would reach into every setter, and it brings its own failure, a caller who forgets the release and silences the object. It also would not belong in one stabilizer class. Another alternative is to make the vstmin setter reject a value above vstmax. That would break callers who rightly assign in either order today, and could make reading XML depend on element order.

I keep the comparison that the setters use. A small private StoreIfDifferent takes the field by reference, applies the same != test, stores only on a difference and returns whether it did. There is one overload for PU and one for InputSignalKind. I do not make it generic, because != is not available on an unconstrained type parameter, and going through an equality comparer could give another answer than the operator the setters rely on. Not storing an equal value matters too: the instance already held stays in place, just as with a single assignment.

With the new lines the first example goes like this. SetLimits(0.3, 0.2), writing the values loosely for PU arguments, stores both, then raises vstmax and then vstmin. In both notifications a handler reads 0.3 and 0.2. If the call is made again with equal values, both comparisons fail, nothing is stored and nothing is raised. If only the minimum differs, only vstmin is announced.

The swap behaves likewise. SetInputSignals(Y, X) on a model holding X and Y stores both kinds before the first notification, so the handler for inputSignal1Type already reads Y and X. Two notifications follow, one per property. The duplicate state never becomes readable from a handler, whereas under the present setters it always does for one of them.

Some edges deserve a decision. Every argument counts, so a caller who wants to keep one coefficient passes its current value; I say this in the comment on SetCoefficients. A handler that throws stops the remaining notifications, but by then the whole group is stored, so the model itself is complete. A handler that assigns a member of the same group during the announcement still wins, since all storing is over. SetLimits takes two arguments of the same type, and I put vstmax before vstmin as the class declares them; it does not check their order.

I leave the other parameters out on purpose. The gains and the time constants can also be changed together, but no single one of them contradicts another halfway the way crossed limits or a duplicated input signal do. Methods for those would be added on speculation. If a need turns up, the same private helper makes the next group cheap for a PU pair.

Nothing changes for the XML or for present callers. XmlSerializer maps properties and fields, not methods, so the three methods add no element, and the attributes on the properties are untouched. Elsewhere in the program, constraint checks compare these members with null one at a time, for example model.vstmin and model.a8, and they go on reading the same properties. The comments need care, though: the remark that nothing groups the coefficients becomes false, and the advice to keep all setters alike now has to include the helper.

A test should attach a handler that reads the whole group on every notification. For the limits it should assert that each reading equals the new pair, for a move upwards and for one downwards. For the signals it should swap two kinds and assert that no reading has both equal. For the coefficients it should change only a2 and a7 and expect exactly those two names in that order, with the other six silent. A last case should repeat a call with the same values and expect no notification at all.

@@ -4,7 +4,8 @@
  * element in the CIM namespace. Each setter stores a differing value and then calls the inherited
  * RaisePropertyChanged with the property name. The members are coefficients a1 to a8, two input
  * signal selectors, gains ks1 and ks2, time constants t1 and t2, tw1 to tw3, and the vstmax/vstmin
- * pair. No member validates values or relates them to one another.
+ * pair. SetCoefficients, SetInputSignals and SetLimits each store a whole group before raising any
+ * notification. No member validates values or checks them against one another.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -19,8 +20,8 @@
     public class PssIEEE3B : PowerSystemStabilizerDynamics {
         
         /// <summary>
-        /// a1 to a8 are eight PU coefficients, each stored and notified on its own; nothing here
-        /// groups them or requires all eight to be present.
+        /// a1 to a8 are eight PU coefficients. Each property stores and notifies on its own, while
+        /// SetCoefficients replaces the whole set; nothing requires all eight to be present.
         /// </summary>
         private PU a1Field;
         
@@ -200,6 +201,46 @@
         }
 
         /// <summary>
+        /// Stores all eight coefficients before raising any notification, so handlers read the
+        /// complete new set. Only coefficients that differ are reported, in the order a1 to a8.
+        /// Every argument counts: to keep a coefficient, pass its current value.
+        /// </summary>
+        public void SetCoefficients(PU a1, PU a2, PU a3, PU a4, PU a5, PU a6, PU a7, PU a8) {
+            bool a1Changed = StoreIfDifferent(ref this.a1Field, a1);
+            bool a2Changed = StoreIfDifferent(ref this.a2Field, a2);
+            bool a3Changed = StoreIfDifferent(ref this.a3Field, a3);
+            bool a4Changed = StoreIfDifferent(ref this.a4Field, a4);
+            bool a5Changed = StoreIfDifferent(ref this.a5Field, a5);
+            bool a6Changed = StoreIfDifferent(ref this.a6Field, a6);
+            bool a7Changed = StoreIfDifferent(ref this.a7Field, a7);
+            bool a8Changed = StoreIfDifferent(ref this.a8Field, a8);
+            if (a1Changed) {
+                this.RaisePropertyChanged(this, "a1");
+            }
+            if (a2Changed) {
+                this.RaisePropertyChanged(this, "a2");
+            }
+            if (a3Changed) {
+                this.RaisePropertyChanged(this, "a3");
+            }
+            if (a4Changed) {
+                this.RaisePropertyChanged(this, "a4");
+            }
+            if (a5Changed) {
+                this.RaisePropertyChanged(this, "a5");
+            }
+            if (a6Changed) {
+                this.RaisePropertyChanged(this, "a6");
+            }
+            if (a7Changed) {
+                this.RaisePropertyChanged(this, "a7");
+            }
+            if (a8Changed) {
+                this.RaisePropertyChanged(this, "a8");
+            }
+        }
+
+        /// <summary>
         /// Deserializing calls this setter, so reading XML raises a notification for
         /// inputSignal1Type only when the value read differs from the current one.
         /// </summary>
@@ -232,6 +273,21 @@
         }
 
         /// <summary>
+        /// Stores both signal selectors before raising any notification, so swapping them never
+        /// shows handlers the same signal on both inputs.
+        /// </summary>
+        public void SetInputSignals(InputSignalKind inputSignal1Type, InputSignalKind inputSignal2Type) {
+            bool signal1Changed = StoreIfDifferent(ref this.inputSignal1TypeField, inputSignal1Type);
+            bool signal2Changed = StoreIfDifferent(ref this.inputSignal2TypeField, inputSignal2Type);
+            if (signal1Changed) {
+                this.RaisePropertyChanged(this, "inputSignal1Type");
+            }
+            if (signal2Changed) {
+                this.RaisePropertyChanged(this, "inputSignal2Type");
+            }
+        }
+
+        /// <summary>
         /// ks1 and ks2 each raise only their own name; changing one gain never reports the other.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "PssIEEE3B.ks1")]
@@ -355,7 +411,8 @@
         }
 
         /// <summary>
-        /// vstmin is set independently of vstmax, and nothing here keeps the pair ordered.
+        /// This setter changes vstmin alone; SetLimits moves both limits together. Nothing here
+        /// keeps the pair ordered.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "PssIEEE3B.vstmin")]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -365,12 +422,48 @@
             }
             set {
                 // All 19 setters in this class share the compare, store, notify order, so a change
-                // to one pattern belongs in every one of them.
+                // to one pattern belongs in every one of them, and a change to the comparison also
+                // in StoreIfDifferent.
                 if ((this.vstminField != value)) {
                     this.vstminField = value;
                     this.RaisePropertyChanged(this, "vstmin");
                 }
             }
         }
+
+        /// <summary>
+        /// Stores both limits before raising any notification, so handlers never read one new
+        /// limit beside one old one. The order of the two values is not checked.
+        /// </summary>
+        public void SetLimits(PU vstmax, PU vstmin) {
+            bool vstmaxChanged = StoreIfDifferent(ref this.vstmaxField, vstmax);
+            bool vstminChanged = StoreIfDifferent(ref this.vstminField, vstmin);
+            if (vstmaxChanged) {
+                this.RaisePropertyChanged(this, "vstmax");
+            }
+            if (vstminChanged) {
+                this.RaisePropertyChanged(this, "vstmin");
+            }
+        }
+
+        /// <summary>
+        /// Applies the comparison of the single setters without notifying, and returns true when
+        /// the value was stored.
+        /// </summary>
+        private static bool StoreIfDifferent(ref PU field, PU value) {
+            if ((field != value)) {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool StoreIfDifferent(ref InputSignalKind field, InputSignalKind value) {
+            if ((field != value)) {
+                field = value;
+                return true;
+            }
+            return false;
+        }
     }
 }
